When an address holds a country that the chosen address type does not allow, the country page opens with nothing selected, and Apply closes it as if all were well, leaving the disallowed country in place. Apply should keep the page open until an allowed country is picked. If the type allows only one country, it should come preselected. An empty list must still close.

Init looks for the address's country code among the countries of the address type and selects the match. When there is none, SelectedEntity is null. ExecuteApply then skips SetCountry because of the null check, but goes on to await Close regardless. The user has confirmed a page whose purpose is to choose an allowed country, and the address still carries one the type does not allow. The add-address page model opens this page with the address and the currently selected address type, so changing the type after a country is set is probably the ordinary way to get here.

Take an address with code DE and a type that allows AT and CH. Today nothing is preselected, Apply closes the page, and the address keeps DE. With the change nothing is preselected either, but Apply returns without closing until AT or CH is selected. If the type allows only AT, today's result is again no selection and DE kept; with the change AT is selected on opening, and Apply writes it to the address and closes.

I considered always falling back to the first country in the list, which would make Apply succeed every time. I don't want that: with several countries it is a guess about where someone lives, and a quick tap on Apply would store it. With exactly one country there is nothing to guess, so preselecting it is safe, and the address itself is still untouched until Apply. An alert on the blocked Apply would be friendlier, but it needs a translated text that I can't assume exists, so for now the page simply stays open.

Refusing every Apply without a selection would be too broad. If the list is empty, the user could never satisfy the page, so that case keeps closing with the address unchanged. If the address's country is allowed but the selection is somehow cleared, keeping the existing country is still a valid outcome, so that closes as it does now too. Apply therefore needs the same question Init asks, namely whether the address's country is in the list. I move that lookup into one private method, with the same case-insensitive comparison, so the two places cannot drift apart. The comments that promise no preselection and an unconditional close have to be corrected along with it.

Tests should pin down the DE cases above: with AT and CH, Apply neither closes nor changes the address, and after selecting CH it does both; with AT alone, AT is selected after Init and is written on Apply. An allowed country differing only in case, such as de against DE, must still be preselected even in a longer list. An empty list must close without touching the address, and so must a cleared selection when the address's country is allowed. The height calculation stays at 56 per row and needs no new case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a country for an address from the countries its address type allows. Init
- * takes the address, the address type and a popup flag, preselects the address's current country
- * and sizes the list to fit its rows. Apply writes the selection back into the address and closes
- * the page. The popup subclass adds only a constructor that passes straight to the base.
+ * takes the address, the address type and a popup flag, preselects the address's current country,
+ * or else the only allowed one, and sizes the list to fit its rows. Apply writes the selection back
+ * into the address and closes the page, unless an allowed country still has to be picked. The popup
+ * subclass adds only a constructor that passes straight to the base.
  */
 using System;
 using System.Linq;
@@ -62,22 +63,41 @@
             IsInPopupContext = data.Item3;
 
             Countries = new SelectableCollectionWrapper<ConfigData<string>>(_addressType.Countries);
-            // The match is case-insensitive on the country id. If the address's code matches no
-            // country, nothing is preselected.
-            Countries.SelectedEntity = Countries.FirstOrDefault(c => string.Equals(c.Entity.Id, _address.CountryCode.ToString(), StringComparison.InvariantCultureIgnoreCase))?.Entity;
+            // If the address's code matches no country, a sole allowed country is preselected.
+            // With several to choose from, nothing is preselected and the user has to pick one.
+            var preselectedCountry = FindAddressCountry();
+            if (preselectedCountry == null && Countries.Count == 1)
+            {
+                preselectedCountry = Countries.First().Entity;
+            }
+
+            Countries.SelectedEntity = preselectedCountry;
             // Each row is given 56 units, so 10 countries give a height of 560.
             ItemsHeight = new GridLength(Countries.Count * 56);
         }
 
         public ICommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Finds the address's current country among the allowed ones, or null if it is not allowed.
+        /// The match is case-insensitive on the country id.
+        /// </summary>
+        private ConfigData<string> FindAddressCountry()
+        {
+            return Countries.FirstOrDefault(c => string.Equals(c.Entity.Id, _address.CountryCode.ToString(), StringComparison.InvariantCultureIgnoreCase))?.Entity;
+        }
+
         private async Task<VoidType> ExecuteApply()
         {
             var selectedCountry = Countries.SelectedEntity;
-            // With no selection, the address keeps its country and the page still closes.
             if (selectedCountry != null)
             {
                 _address.SetCountry(selectedCountry);
+            }
+            else if (Countries.Count > 0 && FindAddressCountry() == null)
+            {
+                // The address's country is not allowed, so the page stays open until one is picked.
+                return VoidType.Instance;
             }
 
             await Close();
